The class declares the message type `CHANGE_NOP_TIEN_KHAM_DV` with ID 1, yet its own lookup does not know it. Unless other code has registered an entry first, `GetDefault(1)` gives a blank item with ID 0, so a known message type looks the same as an unknown one.

The declared type should be in the shared default list from the start, named after its constant, and both lookups should find it there. An entry that the program registers itself under the same ID must still win. Unknown IDs must keep giving a blank item or null, as now.

The shared list begins life as `new List<DM_UDP_MSG_TYPE>()` and nothing in the class puts anything into it. The header comment says as much. At the same time the class publishes `CHANGE_NOP_TIEN_KHAM_DV = 1`, so it states that ID 1 is a real message type and then cannot resolve it. The cause is simply that the constant and the list have never been connected.

With the present code, `GetDefault(1)` on a fresh process searches an empty list, gets null from `FirstOrDefault`, and falls through to `new DM_UDP_MSG_TYPE()`, whose ID is 0. `GetDefault(7)` takes exactly the same path and gives the same kind of blank. A caller that compares the returned ID with the constant therefore fails for the one type the class does declare. The overload that takes a list has the matching problem: handed the fresh shared list and ID 1, it returns null.

The most direct cure is to build the list from a fixed set of built-in types. I keep that set in a static array next to the constant, so that whoever declares another ID sees at once where its entry belongs. The name comes from `nameof(CHANGE_NOP_TIEN_KHAM_DV)`, because the code offers no display text for this type and I do not want to invent one. It also follows the constant if that is ever renamed.

I considered leaving the list empty and special-casing known IDs inside `GetDefault(int)`. That would repair one lookup only: `GetDefaultList` would still omit the type, and the overload that searches a list passed to it would still return null for the shared one. Putting the entry in the list corrects all three from one place.

Seeding has one side effect that needs care. Today the way to make ID 1 resolvable is to put an entry into the list that `GetDefaultList` returns, and some startup code probably does so, perhaps with a proper display name. With a built-in entry sitting at position 0, a plain first-match search would return the built-in and hide the registered one. So both lookups go through a small private search, `FindByID`, which returns the first match that is not one of the built-in instances and falls back to the built-in only when there is no other.

Under the new code `GetDefault(1)` on a fresh process finds the seeded item and returns ID 1 with the name "CHANGE_NOP_TIEN_KHAM_DV". If the program has added its own item with ID 1 and the name "Deposit", the search passes over the built-in, remembers it, reaches the registered item and returns that, just as it does today. `GetDefault(7)` matches nothing, `FindByID` returns null, and the existing fallback still hands back a new blank. For an unrelated list passed to the other overload, none of the items are built-in instances, so the first match is returned as before, and null when there is none.

Some consequences are visible to callers. The list has one item on first use where it had none, so any code that fills it only when its count is zero would now skip that step, which still has to be checked. The item returned for ID 1 is also the shared one and not a fresh blank, so writing to its properties affects later lookups. That is already how registered entries behave, so I accept it. If a caller clears the list, the built-in goes with it and ID 1 becomes unknown again, which I read as the caller's choice.

The list is still created once and handed out again afterwards. Passing the array to the `List` constructor means the list already holds its content when it is assigned to `_DefaultList`, so another thread that finds the field set does not see it half filled. I leave the `include_active` parameter alone, since its intended meaning is not something this problem settles. The header and the summary on `GetDefaultList` both describe an empty list and would become false, so they have to be reworded.

A test should pin down that `GetDefault(1)` has ID 1, that the fresh list contains that same item, and that the list overload finds it there. It should also register a second item with ID 1 and expect both lookups to prefer it, and check that an unknown ID such as 7 still gives a blank with ID 0 from one overload and null from the other. Because the list is static, the test has to remove whatever it registers.

@@ -1,7 +1,8 @@
 /*
- * Provides an ID-based lookup for message types over a shared static list that starts out empty.
- * Because nothing is added to it here, GetDefault(int) returns a new blank item with ID 0 unless
- * entries are put into the list that GetDefaultList returns.
+ * Provides an ID-based lookup for message types over a shared static list that starts out with the
+ * types declared in this class. More entries can be put into the list that GetDefaultList returns;
+ * such an entry takes precedence over a built-in one with the same ID. For an ID that is not in
+ * the list, GetDefault(int) returns a new blank item with ID 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     public class DM_UDP_MSG_TYPE
     {
         public const int CHANGE_NOP_TIEN_KHAM_DV = 1;
+        /// <summary>
+        /// One entry for each message type ID declared above. A new ID needs an entry here too,
+        /// otherwise the lookups do not know it.
+        /// </summary>
+        private static readonly DM_UDP_MSG_TYPE[] _BuiltInTypes = new DM_UDP_MSG_TYPE[]
+        {
+            new DM_UDP_MSG_TYPE(CHANGE_NOP_TIEN_KHAM_DV, nameof(CHANGE_NOP_TIEN_KHAM_DV))
+        };
         private static IList<DM_UDP_MSG_TYPE> _DefaultList = null;
         public int DM_UDP_MSG_TYPEDBID { get; set; }
         public int DM_UDP_MSG_TYPEID { get; set; }
@@ -42,9 +51,12 @@
             return (data as DM_UDP_MSG_TYPE).DM_UDP_MSG_TYPEID;
         }
 
+        /// <summary>
+        /// Returns the item of the shared list, or a new blank item when the ID is unknown.
+        /// </summary>
         public static DM_UDP_MSG_TYPE GetDefault(int _id)
         {
-            DM_UDP_MSG_TYPE g = GetDefaultList().Where(p => p.DM_UDP_MSG_TYPEID == _id).FirstOrDefault();
+            DM_UDP_MSG_TYPE g = FindByID(GetDefaultList(), _id);
             if (g is null) g = new DM_UDP_MSG_TYPE();
             return g;
         }
@@ -58,18 +70,34 @@
             if (list == null) return null;
             if (!(list is IList<DM_UDP_MSG_TYPE>)) return null;
             IList<DM_UDP_MSG_TYPE> g = list as IList<DM_UDP_MSG_TYPE>;
-            return g.Where(p => p.DM_UDP_MSG_TYPEID == _id).FirstOrDefault();
+            return FindByID(g, _id);
         }
         /// <summary>
-        /// Creates the empty list once. Later calls return that same instance, so entries added to
-        /// it are kept and shared.
+        /// Creates the list once, filled with the built-in types. Later calls return that same
+        /// instance, so entries added to it are kept and shared.
         /// </summary>
         public static IList<DM_UDP_MSG_TYPE> GetDefaultList(int include_active = 0)
         {
             if (_DefaultList != null) return _DefaultList;
 
-            _DefaultList = new List<DM_UDP_MSG_TYPE>();
+            _DefaultList = new List<DM_UDP_MSG_TYPE>(_BuiltInTypes);
             return _DefaultList;
+        }
+
+        /// <summary>
+        /// Returns the first item with the ID, or null. A built-in type is returned only when no
+        /// other item has the same ID.
+        /// </summary>
+        private static DM_UDP_MSG_TYPE FindByID(IList<DM_UDP_MSG_TYPE> list, int _id)
+        {
+            DM_UDP_MSG_TYPE builtIn = null;
+            foreach (DM_UDP_MSG_TYPE p in list)
+            {
+                if (p.DM_UDP_MSG_TYPEID != _id) continue;
+                if (!_BuiltInTypes.Contains(p)) return p;
+                if (builtIn is null) builtIn = p;
+            }
+            return builtIn;
         }
     }
 
